The editable compensation item data hands out loaded values and lets a form overwrite them, but forgets what was loaded. A form therefore cannot tell whether the user has altered anything, so it can neither skip a pointless save nor warn before discarding input, and undoing means loading the item again.

The data should report whether any editable attribute differs from the last accepted values, let callers accept the current values, and let them go back to the accepted ones. It should do so through the platform's revertible change tracking contract in System.ComponentModel. Freshly loaded data counts as unchanged. Existing reading, editing and saving must keep working.

The constructor receives the business layer item, a budget and six codelist values, and puts the item's text, integer, decimal and note fields, the budget and the codelist values straight into settable properties. Once it returns, the only copy of a loaded value this object has is the property itself, and the first assignment from a form overwrites it. The class is described as data that allows attributes to be edited, yet it cannot answer the first question an editor asks, which is whether anything has been edited.

The cause is simply that no baseline is kept. A form that wants one today has to copy eleven values on its own: the budget, the text, integer, decimal and note fields, and six codelist values. Each form would repeat that list, and one that missed an attribute would misreport silently. This object already owns the list of editable attributes, so the baseline belongs here.

For the public shape I take IRevertibleChangeTracking from System.ComponentModel. It consists of IsChanged, AcceptChanges and RejectChanges, which is exactly the need, and its meaning is already documented by the platform. IEditableObject is the nearby alternative, but it revolves around begin, cancel and end calls and offers no way to ask whether something differs. I add the contract to this class only and leave ICompensationItemData alone, since other implementers of that interface have no reason to be revertible.

There are two ways to compute the answer: a flag raised by every setter, or a comparison against remembered values. The flag would turn eleven automatic properties into hand-written ones, and it would give the wrong answer when a user types something and then types the old value back. Comparing on demand leaves the property declarations untouched and reflects the real state. Eleven cheap comparisons per call are no concern for a form.

Keeping the business layer item and comparing with that is tempting, but I decide against it. The budget and codelist values arrive here as resolved application layer objects, so they would need translating back. More importantly, saving writes the edited values into the business item, so the baseline would move as a side effect of code elsewhere. Private fields holding the accepted values have neither problem, and the caller decides when they move.

The constructor finishes by calling AcceptChanges, after the last codelist assignment. That position matters: called any earlier, it would record nulls for whatever had not been assigned yet, and a freshly loaded item would claim to be changed. It also means the baseline is filled by the same code that callers use later, so there is only one place that copies current values into the fields.

Take an item loaded with TextField "A12" and a form that sets it to "A13". Under the present lines the object holds "A13" and nothing else, and "A12" is gone from it. Under the new lines IsChanged goes from false to true, RejectChanges puts "A12" back, and IsChanged is false again. If the user retypes "A12" by hand instead, IsChanged is false as well, with no call needed.

For the numbers I rely on the ordinary nullable operators. With DecimalField loaded as 1.50 and set to 1.5, the two are numerically equal, so IsChanged stays false, which is what a user would expect from a reformatted input box. An IntegerField that goes from null to 0 does count as changed, because no value and zero are different things. Text follows the same strict line: null and an empty string differ. The save code copies TextField across as it stands, so treating the two as equal would hide a real difference from the form.

The budget and codelist values are compared with the static object Equals, which copes with null on either side and respects an Equals override if those types have one. If they do not, picking the same codelist entry from a newly loaded list gives a different instance and is reported as a change. That errs on the safe side, at the cost of one unnecessary save. Whether those types define equality still has to be checked. In the same way, the baseline holds references, so altering a budget object in place would go unnoticed; replacing it through the property is what gets tracked.

Saving does not accept anything by itself. The code that stores this data reads the properties and writes them into the business item, and I keep it unaware of the new state, so a caller that goes on using the same object after a successful save calls AcceptChanges itself. The method's summary says so. Doing it automatically would mean changing the saving side, and accepting before the store has succeeded would lose the very values a failed save should be able to return to.

The photo stays outside all of this. GetPhotoAsync always gives a completed task with a null result, and there is no setter for it, so there is nothing to compare or restore. The one thing existing consumers could notice is an additional public property: code that walks over the public properties by reflection, or serialises the object, would now come across IsChanged as well. It is read-only and has no side effects, so I consider that acceptable. The class and constructor summaries should mention the tracking, since both describe what the object does with its values.

A test should pin down that newly built data is unchanged, including when every value is null. It should then alter each of the eleven attributes in turn and expect IsChanged to be true, followed by RejectChanges restoring the loaded value, because a forgotten attribute is the most likely mistake here. Beyond that I want one case that sets a value and sets it back, one with 1.50 against 1.5, and one that edits, accepts, edits again and rejects, expecting the accepted value rather than the first loaded one.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.Budgets;
@@ -8,13 +9,27 @@
 namespace Ixritec.ApplicationLayer.Documents.Compensations
 {
     /// <summary>
-    /// Editable compensation item data, which allows to edit attributes.
+    /// Editable compensation item data, which allows to edit attributes, to find out whether they
+    /// differ from the last accepted values and to return to those values.
     /// </summary>
-    public class EditableCompensationItemData : ICompensationItemData
+    public class EditableCompensationItemData : ICompensationItemData, IRevertibleChangeTracking
     {
+        private BudgetData _acceptedBudget;
+        private string _acceptedTextField;
+        private int? _acceptedIntegerField;
+        private decimal? _acceptedDecimalField;
+        private string _acceptedNote;
+        private CodelistItem _acceptedCodelist1Value;
+        private CodelistItem _acceptedCodelist2Value;
+        private CodelistItem _acceptedCodelist3Value;
+        private CodelistItem _acceptedCodelist4Value;
+        private CodelistItem _acceptedCodelist5Value;
+        private CodelistItem _acceptedCodelist6Value;
+
         /// <summary>
         /// Takes the budget and the six codelist values as resolved objects, while the text,
-        /// integer, decimal and note fields are copied from the business layer item.
+        /// integer, decimal and note fields are copied from the business layer item. The loaded
+        /// values become the first accepted values.
         /// </summary>
         internal EditableCompensationItemData(
             BusinessLayer.Documents.Compensations.EditableCompensationItem editableCompensationItem,
@@ -39,6 +54,9 @@
             Codelist4Value = codelist4Value;
             Codelist5Value = codelist5Value;
             Codelist6Value = codelist6Value;
+
+            // Has to stay last, so that all loaded values are recorded.
+            AcceptChanges();
         }
 
         /// <summary>
@@ -100,6 +118,27 @@
         public CodelistItem Codelist6Value { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether any attribute differs from the last accepted values.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return !Equals(Budget, _acceptedBudget)
+                    || TextField != _acceptedTextField
+                    || IntegerField != _acceptedIntegerField
+                    || DecimalField != _acceptedDecimalField
+                    || Note != _acceptedNote
+                    || !Equals(Codelist1Value, _acceptedCodelist1Value)
+                    || !Equals(Codelist2Value, _acceptedCodelist2Value)
+                    || !Equals(Codelist3Value, _acceptedCodelist3Value)
+                    || !Equals(Codelist4Value, _acceptedCodelist4Value)
+                    || !Equals(Codelist5Value, _acceptedCodelist5Value)
+                    || !Equals(Codelist6Value, _acceptedCodelist6Value);
+            }
+        }
+
+        /// <summary>
         /// Returns the compensation item photo in <see cref="BlobFile"/> object asynchronous.
         /// </summary>
         /// <returns><see cref="Task{TResult}"/> of the <see cref="BlobFile"/> object with <see langword="null"/>.</returns>
@@ -109,5 +148,42 @@
             // result is null.
             return Task.FromResult<BlobFile>(null);
         }
+
+        /// <summary>
+        /// Makes the current values the accepted ones. Saving does not do this by itself; call it
+        /// after the data has been saved successfully.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedBudget = Budget;
+            _acceptedTextField = TextField;
+            _acceptedIntegerField = IntegerField;
+            _acceptedDecimalField = DecimalField;
+            _acceptedNote = Note;
+            _acceptedCodelist1Value = Codelist1Value;
+            _acceptedCodelist2Value = Codelist2Value;
+            _acceptedCodelist3Value = Codelist3Value;
+            _acceptedCodelist4Value = Codelist4Value;
+            _acceptedCodelist5Value = Codelist5Value;
+            _acceptedCodelist6Value = Codelist6Value;
+        }
+
+        /// <summary>
+        /// Returns all attributes to the last accepted values.
+        /// </summary>
+        public void RejectChanges()
+        {
+            Budget = _acceptedBudget;
+            TextField = _acceptedTextField;
+            IntegerField = _acceptedIntegerField;
+            DecimalField = _acceptedDecimalField;
+            Note = _acceptedNote;
+            Codelist1Value = _acceptedCodelist1Value;
+            Codelist2Value = _acceptedCodelist2Value;
+            Codelist3Value = _acceptedCodelist3Value;
+            Codelist4Value = _acceptedCodelist4Value;
+            Codelist5Value = _acceptedCodelist5Value;
+            Codelist6Value = _acceptedCodelist6Value;
+        }
     }
 }
